On the table housekeeping page, the buttons that clear past years' backup, publish, temp, purchase and photo tables announce success even when there is no past year to work on. If the session has no school year, or its year is 2009 or earlier, the administrator is still told the tables have been deleted or truncated, and goes away believing the cleanup is done. In that case nothing should be attempted, results from an earlier click should not linger, and the alert should say that no tables were changed. With a later school year, everything should behave as it does today.

Five handlers on this page share one pattern. They read schoolSpecsYear from the session through Convert.ToInt16, pass 2009 and schoolYear - 1 as the bounds to a SqlTableDefinitions_Thread_Safe routine, bind whatever comes back, and register an alert whose wording is a fixed string. Nothing between the conversion and the alert asks whether those two bounds describe any years at all.

That gap matters because the conversion is forgiving. A session value that is absent arrives as null, and Convert.ToInt16 on a null object returns 0 instead of throwing. The existing comment in the backup handler already records this: the upper bound becomes -1. So the code knows about the odd range but goes on to use it, and the person clicking gets the same confirmation as after a real cleanup.

Take the publish button with no year in the session. Today schoolYear is 0, TruncatePublishTables is called with 2009 and -1, and the alert reads "Past years' publish tables have been truncated." The routine probably loops upward from the first year to the last and so touches nothing, though I infer that from its arguments and it still has to be checked. Either way the sentence is wrong, because no past year was ever named. With the change, the handler stops before the routine is called and the alert says that the session's school year has no past years to clear and that no tables have been changed.

A normal value shows the other side. With schoolSpecsYear at 2015 the bounds today are 2009 and 2014, and they remain 2009 and 2014 afterwards, with the same routine, the same binding and the same success text. The two values around the edge need care: 2009 gives an upper bound of 2008, which is an empty range and must be refused, while 2010 gives 2009 to 2009, a single valid year that must still run. The test is therefore schoolYear strictly greater than the first year, not greater than or equal to it.

I want the decision in one place, because the same rule applies to all five buttons and five hand-written copies would drift. A private method, TryGetSchoolYear, reads the session value, hands it back through an out parameter, and returns whether at least one past year exists. When none does, it also produces the page's response, so each handler only has to return. The name follows the familiar Try shape, and the summary states the side effect so that nobody takes it for a pure lookup.

The lower bound has to be the same number in the test and in the calls. If the literal 2009 sat in the new check and also in every argument list, a later edit to one could silently disagree with the other, bringing back the very mismatch I am fixing. A private constant, FIRST_TABLE_YEAR, serves both. Its value is 2009, so the arguments the routines receive for a valid year are identical to the present ones.

I considered throwing when the year is missing, but these clicks arrive as partial postbacks, and an exception there would give the administrator a poor explanation of a harmless situation. Falling back to the current calendar year is worse: these routines drop and truncate tables, so guessing a year could clear data nobody asked to clear. I also thought about building the alert from the returned messages, but I do not know their wording or whether an empty list always means that nothing happened. The range itself is the one thing this page can judge with certainty.

The refusal path has to handle rpt_messages as well. A repeater can restore its items from view state across postbacks, so results from a previous successful click could remain beside an alert saying nothing was changed. Binding an empty ArrayList clears them. I do not put an explanatory line into that list, since the markup's item template may expect a particular kind of item; an empty list makes no assumption about it. The panel is refreshed afterwards so that the cleared list reaches the browser.

The alert on this path uses the same "DeleteScript" key and the same registration form as the handlers use. The two never compete within one request, because a handler that gets false returns before its own registration. The check also comes before the MySqlConnection is constructed, so a click with nothing to do does not create a connection object it would not use.

Some behaviour I leave alone on purpose. A session value that is present but cannot be converted still raises the same conversion exception, since the call is the same one. Handler names and signatures stay as they are, because the page markup probably binds to them by name. The class comment needs a mention of the empty range, as its account of the year-ranged routines would otherwise be incomplete.

A test should pin the boundary for each of the five buttons: no session value, 2009, 2010 and 2015. For the first two, no routine is called, the repeater ends up empty even if it held items before, and the alert says no tables were changed. For 2010 the routine receives 2009 and 2009, for 2015 it receives 2009 and 2014, and the success text is the existing one. The backup button deserves an additional check that all five base names are still passed, in their present order, because its messages are accumulated across those calls.

@@ -4,7 +4,8 @@
  * string and hands it to one SqlTableDefinitions_Thread_Safe routine. It then binds the returned
  * messages to rpt_messages, registers an alert and refreshes update_panel_1 so the partial
  * postback shows the result. Year-ranged routines span 2009 through the year before the session's
- * schoolSpecsYear.
+ * schoolSpecsYear. When that leaves no year at all, their buttons call no routine, empty
+ * rpt_messages and show an alert saying that no tables have been changed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -23,19 +24,42 @@
             HttpContext.Current.Response.Redirect("~/Utilities/PrepareForNextYear.aspx");
         }
     }
+    // Lower bound of every year range on this page.
+    private const int FIRST_TABLE_YEAR = 2009;
+    /// <summary>
+    /// Reads the session's schoolSpecsYear and returns true when at least one year lies between
+    /// FIRST_TABLE_YEAR and the year before it. Otherwise it empties the message list, registers
+    /// an alert saying that nothing was changed and returns false, so the caller only has to
+    /// return.
+    /// </summary>
+    private bool TryGetSchoolYear(out int schoolYear) {
+        // Convert.ToInt16 turns a missing session value into 0, which fails the test below.
+        schoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+        if (schoolYear > FIRST_TABLE_YEAR) {
+            return true;
+        }
+        // An empty list clears whatever an earlier click left in the repeater.
+        rpt_messages.DataSource = new System.Collections.ArrayList();
+        rpt_messages.DataBind();
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteScript", "<script language='javascript'>alert(\"This session's school year has no past years to clear. No tables have been changed.\"); </script>", false);
+        update_panel_1.Update();
+        return false;
+    }
     protected void btn_delete_backup_tables_Click(object sender, EventArgs e) {
+        int schoolYear;
+        if (!TryGetSchoolYear(out schoolYear)) {
+            return;
+        }
         MySqlConnection conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         System.Collections.ArrayList msgs = new System.Collections.ArrayList();
-        // Convert.ToInt16 turns a missing session value into 0, which makes the upper bound -1.
-        int schoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
         // Each of the five base names is passed the range 2009 to schoolYear - 1; for a schoolYear
         // of 2015 that is 2009 through 2014, so the current year is left alone. AddRange keeps the
         // messages in call order.
-        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("Attendance", 2009, schoolYear - 1, conn));
-        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("Courses", 2009, schoolYear - 1, conn));
-        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("CourseSections", 2009, schoolYear - 1, conn));
-        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("ScheduleGrades", 2009, schoolYear - 1, conn));
-        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("ScheduleGradesOther", 2009, schoolYear - 1, conn));
+        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("Attendance", FIRST_TABLE_YEAR, schoolYear - 1, conn));
+        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("Courses", FIRST_TABLE_YEAR, schoolYear - 1, conn));
+        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("CourseSections", FIRST_TABLE_YEAR, schoolYear - 1, conn));
+        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("ScheduleGrades", FIRST_TABLE_YEAR, schoolYear - 1, conn));
+        msgs.AddRange(SqlTableDefinitions_Thread_Safe.DropBackupTables("ScheduleGradesOther", FIRST_TABLE_YEAR, schoolYear - 1, conn));
         rpt_messages.DataSource = msgs;
         rpt_messages.DataBind();
         // The same "DeleteScript" key is used in every handler. The alert text is fixed and does
@@ -46,9 +70,12 @@
         update_panel_1.Update();
     }
     protected void btn_truncate_publish_tables_Click(object sender, EventArgs e) {
+        int schoolYear;
+        if (!TryGetSchoolYear(out schoolYear)) {
+            return;
+        }
         MySqlConnection conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
-        int schoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncatePublishTables(2009, schoolYear - 1, conn);
+        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncatePublishTables(FIRST_TABLE_YEAR, schoolYear - 1, conn);
         rpt_messages.DataSource = msgs;
         rpt_messages.DataBind();
         ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteScript", "<script language='javascript'>alert(\"Past years' publish tables have been truncated.\"); </script>", false);
@@ -70,9 +97,12 @@
     /// handlers.
     /// </summary>
     protected void btn_truncate_temp_tables_Click(object sender, EventArgs e) {
+        int schoolYear;
+        if (!TryGetSchoolYear(out schoolYear)) {
+            return;
+        }
         MySqlConnection conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
-        int schoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncateTempTables(2009, schoolYear - 1, conn);
+        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncateTempTables(FIRST_TABLE_YEAR, schoolYear - 1, conn);
         rpt_messages.DataSource = msgs;
         rpt_messages.DataBind();
         ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteScript", "<script language='javascript'>alert(\"Email temp tables have been truncated.\"); </script>", false);
@@ -82,9 +112,12 @@
     /// Truncates past years' purchase tables over the 2009 to schoolYear - 1 range.
     /// </summary>
     protected void btn_truncate_py_purch_tables_Click ( object sender, EventArgs e ) {
+        int schoolYear;
+        if (!TryGetSchoolYear(out schoolYear)) {
+            return;
+        }
         MySqlConnection conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
-        int schoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncatePurchTables(2009, schoolYear - 1, conn);
+        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncatePurchTables(FIRST_TABLE_YEAR, schoolYear - 1, conn);
         rpt_messages.DataSource = msgs;
         rpt_messages.DataBind();
         ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteScript", "<script language='javascript'>alert(\"Past years' purchlunch and purchbreakfast tables have been truncated.\"); </script>", false);
@@ -95,9 +128,12 @@
     /// messages in the same way as the other handlers.
     /// </summary>
     protected void btn_truncate_py_photo_tables_Click(object sender, EventArgs e) {
+        int schoolYear;
+        if (!TryGetSchoolYear(out schoolYear)) {
+            return;
+        }
         MySqlConnection conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
-        int schoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncatePhotoTables(2009, schoolYear - 1, conn);
+        System.Collections.ArrayList msgs = SqlTableDefinitions_Thread_Safe.TruncatePhotoTables(FIRST_TABLE_YEAR, schoolYear - 1, conn);
         rpt_messages.DataSource = msgs;
         rpt_messages.DataBind();
         ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DeleteScript", "<script language='javascript'>alert(\"Past years' photo tables have been truncated.\"); </script>", false);
